The map-an-address dialog sends whatever was typed straight to the map. If no state is selected, Map It throws. A mistyped zip, or a street with neither city nor zip, is sent anyway and the dialog closes, so the typing is lost. Map It should require a state, a city or a zip, and any zip given must be five digits or five plus four. Otherwise the dialog should stay open, send nothing, show what is wrong beside each entry at fault and drop each mark once corrected. Spaces around city and zip should be ignored.

The Map It handler has no step between the click and the map. It calls AddAddress with the raw text of the boxes, sets DialogResult to OK and closes. The returned point is ignored, so nothing after the call can keep the user in the dialog. Whatever can be noticed about a bad entry has to be noticed before that call.

The sharpest failure is the state. The handler passes cb_State.Text.Substring(0, 2), and the constructor only preselects an entry if one starts with "TX"; if none does, the list has no selection. The text is then empty, and Substring(0, 2) on an empty string throws ArgumentOutOfRangeException out of a click handler. A user who simply has not picked a state deserves a prompt, not an exception.

The other failures are quieter. With the city "Austin", a TX state entry and the zip "7870", the present lines send "7870" as it stands and close with OK. With a street typed and both city and zip blank, they send a street and a state, which is very little to locate an address by. In both cases the dialog is gone along with the typing, so fixing one digit means entering everything again.

I settle on three rules and keep them modest. A state must be selected, because without one the present code cannot proceed anyway. A city or a zip must be present, since either narrows the place down. A zip, if given, must be five digits, optionally followed by four more. I leave the street optional: a city or a zip alone is a reasonable thing to want on a map, and today such input goes through. The description stays unchecked too, as it does not help locate anything.

For the zip I use a regular expression over the trimmed text, with an optional hyphen before the last four digits. So "78701", "78701-1234" and "787011234" all pass, while "7870", "78701-12" and "7870l" do not. I spell the digits as [0-9] rather than \d, because in .NET \d also accepts digits from other scripts. I do not rewrite the nine-digit form with a hyphen; it reaches the map as typed, which is what happens now.

One alternative is to look at the point AddAddress returns and keep the dialog open if the lookup fails. That would catch misspelled streets as well, but it depends on what the map form does when there is no single match, and it probably has its own way of telling the user. It also comes too late for the missing state, which fails while the arguments are still being built. Checking the entries first is useful by itself and leaves that contract alone.

For feedback I prefer an ErrorProvider to a message box. A message box covers the form and has to be dismissed before anything can be corrected, and with two bad entries it either lists them apart from the controls or reports them one at a time. The provider puts a mark beside each control and carries the text with it. It is part of Windows Forms, so nothing new has to be referenced. I also avoid the Validating event: it fires as focus moves, and that would nag someone who is just tabbing through or heading for Cancel.

Each rule gets a small method that returns the message, or an empty string when the entry is usable. That fits ErrorProvider.SetError, where an empty string removes the mark. Map It goes through city, state and zip in that order, marks all that fail and moves focus to the first one. With no state and the zip "7870", both are marked at once and focus lands on the state. Only if nothing fails does the handler reach AddAddress.

The city and the zip depend on each other, which matters for when marks disappear. If both are blank, the mark goes beside the city, but typing a zip also settles the matter. So one shared change handler serves all three controls and re-evaluates every rule, not just the one for the control that changed. It touches only controls that already carry a mark. A fresh dialog therefore never shows an error while the user is still typing, and a half-typed zip is not flagged until Map It is pressed.

That last point also covers start-up. Selecting the TX entry in the constructor raises SelectedIndexChanged after the handler is attached. At that moment no control has a mark, so the handler finds nothing to refresh. The provider has to exist by then, and it does, because InitializeComponent creates it before any handler is attached. No separate flag for whether a check has run yet is needed.

The state code moves into its own method, which returns an empty string when the text is shorter than two characters. The rule and the call to the map both use it, so they cannot disagree about what counts as selected. For a usable entry the result is the same first two characters as now. City and zip are trimmed both for the check and for the call; it would be odd to accept " 78701 " on the strength of its trimmed form and then send the spaces. Street and description are still passed exactly as typed.

The provider is a component and not a control, so it needs the components container, which I create at the start of InitializeComponent. Dispose already releases that container when it is not null, so the provider's cleanup comes with it. I set the blink style to NeverBlink, since a steady mark is enough in a small dialog. The BeginInit and EndInit calls follow the usual designer pattern, so the form should still open in the designer.

Two things deserve a look on screen. The marks are drawn to the right of each control, and the positions come from resources, so I have to check that the mark for one entry does not sit on top of its neighbour. The messages are literals in the code, whereas the rest of the form takes its texts from resources. If the dialog is translated, these three should move there too, but they read correctly as they are. The comments that describe the old behaviour, at the top and in the handler, also have to be brought into line.

Tests should pin the rules at their edges. No state selected must leave the dialog open with a mark and no exception. City "Austin" with the zip "7870" must mark the zip only and send nothing; changing it to "78701" must clear the mark, and Map It must then send the address and close with OK. A blank city with the zip "78701" must pass, as must a city with a blank zip. Blank in both must mark the city, and typing into the zip box must clear that mark. The caller creates the dialog with new MapAddress(mConnMgr), and that constructor keeps its signature.

@@ -1,7 +1,11 @@
 /*
  * Modal dialog for mapping a typed-in address. The user enters a description, street, city, state
- * and zip. Map It sends these to the Map form from MainForm.GetMap as an address with no database
- * key, drawn in the employee-address style and loaded at once. The dialog then closes with OK.
+ * and zip. Map It first checks the entries: a state must be selected, a city or a zip must be given,
+ * and a zip must have five digits or five plus four. While any of these fails, the dialog stays open
+ * with a mark beside each entry at fault, and nothing is sent to the map.
+ *
+ * Usable entries go to the Map form from MainForm.GetMap as an address with no database key, drawn
+ * in the employee-address style and loaded at once. The dialog then closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace HQ
@@ -31,6 +36,10 @@
     private System.Windows.Forms.TextBox t_Descr;
     private System.Windows.Forms.Button b_MapIt;
     private System.Windows.Forms.Button b_Cancel;
+    private System.Windows.Forms.ErrorProvider ep_Input;
+
+    // Five digits, alone or followed by the four-digit extension. The hyphen may be left out.
+    private static readonly Regex sZipPattern = new Regex("^[0-9]{5}(-?[0-9]{4})?$");
 
     //***************************************************************************************
     public MapAddress(ConnMgr inConnMgr)
@@ -40,7 +49,7 @@
       mConnMgr = inConnMgr;
 
       // Selects the first state entry that starts with "TX". If none matches, the list is left
-      // with no selection.
+      // with no selection, and Map It asks for a state.
       foreach (string state in this.cb_State.Items)
       {
         if (state.StartsWith("TX"))
@@ -54,14 +63,120 @@
     //***************************************************************************************
     private void b_MapIt_Click(object sender, EventArgs e)
     {
-      // Only the first two characters of the state entry are passed, so entries must begin with
-      // the code. Substring throws if the state text is shorter than two characters. The returned
-      // point is ignored, so the dialog closes with OK even when no single match is found.
+      // With an entry at fault the dialog stays open, so that nothing has to be typed again.
+      if (!CheckEntries())
+      {
+        return;
+      }
+
+      // The returned point is ignored, so the dialog closes with OK even when no single match is
+      // found.
       MainForm.GetMap(mConnMgr).AddAddress(null, this.t_Descr.Text, this.tb_Addr.Text,
-                                           this.tb_City.Text, this.cb_State.Text.Substring(0, 2),
-                                           this.tb_Zip.Text, POI.EStyle.eEmployeeAddr, true);
+                                           this.tb_City.Text.Trim(), StateCode(),
+                                           this.tb_Zip.Text.Trim(), POI.EStyle.eEmployeeAddr, true);
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    //***************************************************************************************
+    // Shared by the city, state and zip controls. All three are looked at again whichever one
+    // changed, because a zip also settles a missing city.
+    private void Entry_Changed(object sender, EventArgs e)
+    {
+      RefreshMark(this.tb_City, CityProblem());
+      RefreshMark(this.cb_State, StateProblem());
+      RefreshMark(this.tb_Zip, ZipProblem());
+    }
+
+    //***************************************************************************************
+    // Marks every entry at fault and moves the focus to the first of them. Returns true when all
+    // entries can be used.
+    private bool CheckEntries()
+    {
+      Control firstBad = null;
+
+      MarkEntry(this.tb_City, CityProblem(), ref firstBad);
+      MarkEntry(this.cb_State, StateProblem(), ref firstBad);
+      MarkEntry(this.tb_Zip, ZipProblem(), ref firstBad);
+
+      if (firstBad == null)
+      {
+        return true;
+      }
+
+      firstBad.Focus();
+      return false;
+    }
+
+    //***************************************************************************************
+    // Shows the problem beside the control, or removes its mark when the problem is empty.
+    private void MarkEntry(Control entry, string problem, ref Control firstBad)
+    {
+      this.ep_Input.SetError(entry, problem);
+      if (problem.Length > 0 && firstBad == null)
+      {
+        firstBad = entry;
+      }
+    }
+
+    //***************************************************************************************
+    // Updates a mark that is already shown. An unmarked entry is left alone, so that no error
+    // appears while the user is still typing.
+    private void RefreshMark(Control entry, string problem)
+    {
+      if (this.ep_Input.GetError(entry).Length > 0)
+      {
+        this.ep_Input.SetError(entry, problem);
+      }
+    }
+
+    //***************************************************************************************
+    // The problem methods return the text to show, or an empty string when the entry is usable.
+    private string CityProblem()
+    {
+      // Either a city or a zip is enough to place the address.
+      if (this.tb_City.Text.Trim().Length == 0 && this.tb_Zip.Text.Trim().Length == 0)
+      {
+        return "Enter a city or a zip.";
+      }
+      return "";
+    }
+
+    //***************************************************************************************
+    private string StateProblem()
+    {
+      if (StateCode().Length == 0)
+      {
+        return "Select a state.";
+      }
+      return "";
+    }
+
+    //***************************************************************************************
+    private string ZipProblem()
+    {
+      string zip = this.tb_Zip.Text.Trim();
+
+      // A blank zip is allowed here. CityProblem covers the case where the city is blank too.
+      if (zip.Length > 0 && !sZipPattern.IsMatch(zip))
+      {
+        return "Enter the zip as five digits, or five plus four.";
+      }
+      return "";
+    }
+
+    //***************************************************************************************
+    // Returns the first two characters of the state entry, so entries must begin with the code.
+    // Returns an empty string when no state is selected.
+    private string StateCode()
+    {
+      string state = this.cb_State.Text;
+
+      if (state.Length < 2)
+      {
+        return "";
+      }
+      return state.Substring(0, 2);
     }
 
     /// <summary>
@@ -82,6 +197,7 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MapAddress));
+      this.components = new System.ComponentModel.Container();
       this.cb_State = new System.Windows.Forms.ComboBox();
       this.tb_Zip = new System.Windows.Forms.TextBox();
       this.tb_City = new System.Windows.Forms.TextBox();
@@ -94,6 +210,8 @@
       this.t_Descr = new System.Windows.Forms.TextBox();
       this.b_MapIt = new System.Windows.Forms.Button();
       this.b_Cancel = new System.Windows.Forms.Button();
+      this.ep_Input = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.ep_Input)).BeginInit();
       this.SuspendLayout();
       // 
       // cb_State
@@ -153,16 +271,19 @@
             resources.GetString("cb_State.Items49"),
             resources.GetString("cb_State.Items50")});
       this.cb_State.Name = "cb_State";
+      this.cb_State.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
       // 
       // tb_Zip
       // 
       resources.ApplyResources(this.tb_Zip, "tb_Zip");
       this.tb_Zip.Name = "tb_Zip";
+      this.tb_Zip.TextChanged += new System.EventHandler(this.Entry_Changed);
       // 
       // tb_City
       // 
       resources.ApplyResources(this.tb_City, "tb_City");
       this.tb_City.Name = "tb_City";
+      this.tb_City.TextChanged += new System.EventHandler(this.Entry_Changed);
       // 
       // label5
       // 
@@ -213,6 +334,11 @@
       this.b_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.b_Cancel.Name = "b_Cancel";
       this.b_Cancel.UseVisualStyleBackColor = true;
+      // 
+      // ep_Input
+      // 
+      this.ep_Input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.ep_Input.ContainerControl = this;
       // 
       // MapAddress
       // 
@@ -235,6 +361,7 @@
       this.Controls.Add(this.l_Description);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "MapAddress";
+      ((System.ComponentModel.ISupportInitialize)(this.ep_Input)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
